FileLogger can leave log lines out of the file for as long as the program stays quiet. After a write, anything logged during the next few seconds sits in memory until some later message happens to trigger another write, or until the logger is disposed. If the process dies meanwhile, the newest lines are lost.

Buffered lines should reach the file within about one flush period without any further logging. Callers should also be able to choose that period, with five seconds as the default and unusable values rejected. Lines must stay in order, and disposing must wait for a running write.

The buffering in FileLogger is driven entirely by incoming messages. PlanWrite compares the time since _lastWrite with _flushPeriod, and only when more than that period has gone by does it set planNow. In every other case it does nothing, and the line simply stays in _buffer. The comment on _flushPeriod says so openly: lines logged in between stay in the buffer until a later Log schedules a write or Dispose flushes them.

That is fine while messages keep coming, because the next one after the period sweeps up the rest. It is poor when activity comes in bursts, which is how a sync tool probably behaves. The first line of a burst triggers a write at once, the rest of the burst falls inside the period, and then silence follows. The tail of the burst, often the part that says how the work ended, is exactly what is missing from the file.

Take the default of five seconds and a first line at 10:00:00. _lastWrite is MinValue, so the difference is enormous, planNow becomes true and _lastWrite moves to 10:00:00. A second line at 10:00:02 gives a difference of two seconds, which is not greater than five, so nothing is planned. If the next message comes at 10:20:00, the second line waits about twenty minutes, and if the process is killed at 10:15:00 it never reaches the file.

What is missing is a trailing write. When a line arrives inside the period, I want one write planned for the moment the period ends. In the same example the second line yields a delay of five minus two, so three seconds, and the write starts at about 10:00:05 whether or not anyone logs again. A third line at 10:00:04 finds _delayedWritePlanned already set and returns, because the waiting write will take it along.

I prefer this to a periodic timer. A timer ticking every five seconds would also fix the symptom, but it would wake an idle process for nothing. Writing on every call would defeat the buffering. Planning a delay only when a line is actually waiting keeps the existing immediate write after a quiet spell and costs nothing when there is nothing to write.

For the mechanism, Task.Delay with a continuation fits better than System.Threading.Timer. An exception that escapes a timer callback takes the process down, whereas one inside a continuation stays in its task. The class already uses System.Threading.Tasks, and only the cancellation types need the System.Threading import. I name TaskScheduler.Default explicitly, since a continuation otherwise inherits the current scheduler, and a logger called from user interface code has no business doing file work there.

The flag and _lastWrite both change under the lock on _buffer, and the delayed write clears the flag before it collects lines. That order matters. A line added before the flag is cleared is still in the buffer when the collection happens. A line added afterwards sees no pending write and plans its own. In the worst case one write finds an empty buffer, which the toWrite.Any() check already turns into nothing.

The clock deserves a thought. _lastWrite is wall-clock time, so if the system clock is set back an hour, the elapsed time becomes negative and a naive subtraction would give a delay of an hour plus the period. Under the present comparison such a jump also blocks new writes until the clock catches up. I cap the delay at _flushPeriod, so the setback costs at most one ordinary wait. The delay cannot be negative either, because this branch is only taken when the elapsed time is not greater than the period.

Once the waiting is bounded, the length of the period becomes something callers may reasonably want to choose, so it becomes an optional last constructor argument. I make it a nullable TimeSpan because a TimeSpan value cannot be a compile-time default. Callers that I know of construct the logger with a path, a level and a size of 50 MiB, and they keep compiling and get five seconds. A separately built assembly does need recompiling, since the constructor's signature grows.

The argument needs limits. A negative period has no meaning, and Task.Delay refuses anything above int.MaxValue milliseconds, so both cases throw ArgumentOutOfRangeException in the constructor rather than at some later log call. Zero is allowed and means that lines are handed over without deliberate waiting. Even the longest period is far shorter than the distance from MinValue to now, so the first line is still written straight away.

A short period makes overlapping writes more likely, and that exposes a weakness in WriteToFile. Today it takes the lines under the _buffer lock, releases it, and only then waits for the lock on _path. Two tasks can therefore take batch one and batch two and enter the second lock in the opposite order, which would put the later lines first. I turn the nesting around: the path lock comes first, and the lines are taken inside it. _buffer is still held only for the copy, so logging threads do not wait for the disk.

The same change helps Dispose. With the present order a background task can have emptied the buffer without having written anything yet, and Dispose then finds no lines and returns at once, so a process that exits right after could lose that batch. With the path lock outermost, Dispose waits for a write in progress even when its own batch is empty. The price is that disposal can take as long as that write, which is what someone closing a log would expect. A null path would now fail in that lock even with nothing buffered, but such a logger could not write a line before either.

Dispose must also not leave a delay waiting behind it. It cancels the token first, which stops the continuation, and then flushes on the calling thread as before. If the delay has just elapsed, the delayed write checks the token and leaves the remaining lines to Dispose. A very narrow window remains where that check passes just before _buffer becomes null, and the failure then stays inside a task with no lines of its own. I deliberately do not dispose the CancellationTokenSource, because a message logged at the same moment could then fail on reading its token.

Tests should use a short period and a temporary file. One should log two lines back to back, log nothing more, and find both in the file after somewhat more than the period, without disposing. Another should choose a long period, log several lines, dispose at once and expect all of them in order. Negative and overlong periods should throw, and zero should be accepted. The clock setback is hard to test while the class reads DateTimeOffset.Now directly, so I leave that case to the comment beside the cap.

@@ -2,7 +2,8 @@
  * Four ISyncLogger implementations and a log record type. Three of the loggers drop messages below
  * a minimum ESyncLogLevel: DebugLogger writes straight to the debugger output, MemoryLogger keeps
  * LogItem records in a bounded list, and FileLogger buffers lines in memory. FileLogger hands the
- * buffered lines to a background task that appends them to a file, and once the file passes a size
+ * buffered lines to a background task that appends them to a file after about one flush period at
+ * the latest, even when nothing else is logged, and once the file passes a size
  * limit it is moved to a single backup. MultiLogger forwards each call to every wrapped logger and
  * leaves level filtering to them.
  */
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Melvimex.Synctool.Worker.Common;
@@ -52,19 +54,49 @@
         private readonly string _path;
         
         // buffering
+        /// <summary>
+        /// Used when the constructor is given no flush period.
+        /// </summary>
+        private static readonly TimeSpan DefaultFlushPeriod = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Task.Delay accepts no delay longer than int.MaxValue milliseconds, which is about 24 days.
+        /// </summary>
+        private static readonly TimeSpan MaxFlushPeriod = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private List<string> _buffer = new List<string>();
         /// <summary>
         /// A background write is scheduled at most once per period. Lines logged in between stay in
-        /// the buffer until a later Log schedules a write or Dispose flushes them.
-        /// </summary>
-        private TimeSpan _flushPeriod = TimeSpan.FromSeconds(5);
+        /// the buffer until the delayed write at the end of the period or until Dispose flushes
+        /// them.
+        /// </summary>
+        private readonly TimeSpan _flushPeriod;
         private DateTimeOffset _lastWrite = DateTimeOffset.MinValue;
+        /// <summary>
+        /// True while a delayed write is waiting for the period to end. Guarded by the lock on
+        /// _buffer, like _lastWrite.
+        /// </summary>
+        private bool _delayedWritePlanned;
+        /// <summary>
+        /// Stops a waiting delayed write when the logger is disposed.
+        /// </summary>
+        private readonly CancellationTokenSource _disposeCancellation = new CancellationTokenSource();
 
         /// <summary>
         /// The default size limit is 50 MiB, that is 50 × 1024 × 1024 = 52428800 bytes.
-        /// </summary>
-        public FileLogger(string path, ESyncLogLevel minLevel = ESyncLogLevel.Info, long maxFileSizeBytes = 52428800)
-        {
+        /// The flush period is the longest time a line is meant to wait in memory before a write
+        /// starts. It is 5 seconds when omitted, and zero means no deliberate waiting.
+        /// </summary>
+        public FileLogger(string path, ESyncLogLevel minLevel = ESyncLogLevel.Info, long maxFileSizeBytes = 52428800,
+            TimeSpan? flushPeriod = null)
+        {
+            var period = flushPeriod ?? DefaultFlushPeriod;
+            if (period < TimeSpan.Zero || period > MaxFlushPeriod)
+            {
+                throw new ArgumentOutOfRangeException(nameof(flushPeriod), period,
+                    $"The flush period must be between {TimeSpan.Zero} and {MaxFlushPeriod}.");
+            }
+
+            _flushPeriod = period;
             _path = path;
             _maxFileSizeBytes = maxFileSizeBytes;
             _minLevel = minLevel;
@@ -99,14 +131,25 @@
 
             lock (_buffer)
             {
+                // A delayed write that is still waiting takes the new line along.
+                if (_delayedWritePlanned)
+                {
+                    return;
+                }
+
                 // _lastWrite starts at MinValue, so the first logged line always schedules a
                 // write. It is updated here, before the write runs, so concurrent callers in the
-                // same period do not schedule a second task.
-                if (DateTimeOffset.Now - _lastWrite > _flushPeriod)
+                // same period do not schedule a second immediate task.
+                var sinceLastWrite = DateTimeOffset.Now - _lastWrite;
+                if (sinceLastWrite > _flushPeriod)
                 {
                     planNow = true;
                     _lastWrite = DateTimeOffset.Now;
                 }
+                else
+                {
+                    PlanDelayedWrite(sinceLastWrite);
+                }
             }
 
             if (planNow)
@@ -117,21 +160,22 @@
 
         private void WriteToFile()
         {
-            var toWrite = new List<string>();
-
-            // The lines are copied and cleared under the lock so the lock is held briefly, and the
-            // file I/O works on the copy.
-            lock (_buffer)
-            {
-                toWrite.AddRange(_buffer);
-                _buffer.Clear();
-            }
-
-            if (toWrite.Any())
-            {
-                // Locking on the path keeps this logger's background tasks from rotating or
-                // appending at the same time.
-                lock (_path)
+            // Locking on the path keeps this logger's background tasks from rotating or appending
+            // at the same time. The lines are taken only once this lock is held, so batches reach
+            // the file in the order they were logged and Dispose waits for a running write.
+            lock (_path)
+            {
+                var toWrite = new List<string>();
+
+                // The lines are copied and cleared under the buffer lock so that lock is held
+                // briefly, and the file I/O works on the copy.
+                lock (_buffer)
+                {
+                    toWrite.AddRange(_buffer);
+                    _buffer.Clear();
+                }
+
+                if (toWrite.Any())
                 {
                     try
                     {
@@ -162,8 +206,56 @@
             }
         }
 
+        /// <summary>
+        /// Schedules a write for the end of the current period. The caller holds the lock on
+        /// _buffer.
+        /// </summary>
+        private void PlanDelayedWrite(TimeSpan sinceLastWrite)
+        {
+            var delay = _flushPeriod - sinceLastWrite;
+
+            // sinceLastWrite is negative after the system clock was set back. The cap keeps the
+            // wait within one period in that case.
+            if (delay > _flushPeriod)
+            {
+                delay = _flushPeriod;
+            }
+
+            _delayedWritePlanned = true;
+
+            // The default scheduler keeps the file I/O off a caller's own scheduler, such as the
+            // one of a UI thread.
+            Task.Delay(delay, _disposeCancellation.Token).ContinueWith(
+                t => RunDelayedWrite(),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnRanToCompletion,
+                TaskScheduler.Default);
+        }
+
+        private void RunDelayedWrite()
+        {
+            // Once Dispose has started, it writes the remaining lines itself.
+            if (_disposeCancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The flag is cleared before the lines are taken, so a line that comes too late for
+            // this write plans the next one.
+            lock (_buffer)
+            {
+                _delayedWritePlanned = false;
+                _lastWrite = DateTimeOffset.Now;
+            }
+
+            WriteToFile();
+        }
+
         public void Dispose()
         {
+            // The source itself is not disposed, because a concurrent Log may still read its token.
+            _disposeCancellation.Cancel();
+
             // Writes any still-buffered lines on the calling thread.
             WriteToFile();
             _buffer = null;
